Account problems in the settings file are hard to diagnose, and one kind is not caught at all. An account block missing its username or password is dropped without a word, so the user only sees "no valid account" or nothing. Two blocks for the same user name are both accepted, and the calendar would probably be queried twice. A second account without an owner mark fails with an error that prints an empty mark and names neither account.

Incomplete accounts should be reported with what is missing and where they are in the file. Repeated user names should stop startup. Every duplicate error should identify both entries involved.

Account handling in this constructor has two phases. While streaming the XML, each account start tag appends a fresh entry whose Name, Password and OwnerMark are empty and whose Enable is false. The username, password and mark children fill those fields. At the account end tag the entry becomes enabled only if both Name and Password are non-empty, and b_ValidAccount notes that at least one such entry exists. After the log is opened, the checks run in order. Construction fails when b_ValidAccount is false, and later, in the owner loop, it fails when a second enabled account has an empty mark or when a non-empty mark appears twice.

The first gap is silence. An entry that never becomes enabled stays in the Account array with Enable false, and nothing anywhere says why. If a user leaves out a password in one of three blocks, that account simply never syncs. If every block is incomplete, the only message is the generic "有効なアカウント情報が取得できませんでした。", with no hint about which block or which value is at fault. This cannot be reported during reading, because Log.Open comes after the reader loop. A message logged there would be dropped unless the passed LogFile happened to be enabled already. So the report belongs just before the b_ValidAccount check, when the log is open and before that check's early return can hide it.

The second gap is duplicate user names. The owner loop checks marks only. Two enabled blocks with the same username and different marks both pass. The calendar code walks every entry of Config.Account, so such a file probably fetches the same calendar twice under two owner marks. I want that rejected. I also want it compared without regard to letter case, because mail-style account names do not distinguish case. "calendar-a" and "Calendar-A" are the same account to the service.

The third gap is the duplicate messages themselves. When a second blank mark is found, the code logs "オーナー識別子 " + Account[i].OwnerMark. That mark is by definition empty, so the line ends in nothing. In both duplicate branches neither the first entry nor the second is named, and the user has to guess which two blocks collide. A line number for where each account block starts is the most useful locator. XmlReader.Create over a file gives a reader that implements IXmlLineInfo, so I can capture the line when the account start tag is read. The struct gets one more field to carry it: a public int LineNumber, 0 when no line information is available. Adding a field to AccountData keeps the existing foreach loops over Config.Account compiling unchanged.

For the report on incomplete entries, I walk all entries and skip enabled ones. I collect which of username and password are empty and log the entry's description with the missing names. Which level to use depends on whether anything usable remains. If b_ValidAccount is true, the incomplete blocks are a warning and INFO fits. That matches how the file already logs "この設定値は無視されます。" for ignored values. If it is false, construction is about to fail on exactly this, so ERROR makes sense and keeps the message visible at the strictest log level. Passing b_ValidAccount into the reporting method expresses that directly. A disabled entry should always be missing something, since Enable is only withheld when Name or Password is empty. Still, an empty list of missing names is skipped rather than producing a meaningless line.

For the duplicate checks I considered keeping the tab-joined s_Owner string. With it I would detect a duplicate there and then search again for the earlier entry just to name it. That does the work twice. It also has a quirk: a mark containing an internal tab, such as A-tab-B, matches the tab-delimited text built from two separate marks A and B, and is rejected although no real duplicate exists. A small helper that scans the enabled entries before index i and returns the first one whose mark equals the current mark exactly gives detection and the index of the other entry in one step. The same helper with a flag compares user names case-insensitively instead. Exact, whole-value comparison of marks keeps the rule the tab approach was meant to express. The only difference is the tab corner case.

The blank-mark tracking changes from a bool to the index of the first blank entry, i_Blank, initially -1. BLANK_ACCOUNT is still set from the first enabled entry with an empty mark, exactly as before, so the value other code reads as the default owner stays the same. When a second blank appears, the error names both entries. Instead of printing an empty mark, it prints a placeholder saying the mark was not given.

Order matters slightly. For each enabled entry I check the user name first and the mark second. So an entry that repeats both the name and the mark of an earlier one is reported as a name duplicate. Both are failures, and the name is the more fundamental conflict. All of these failures still log at ERROR, set Enable false and return. That return still happens after the default texts for BLOCK_START, BLOCK_END and ALLDAY have been filled, because the loop keeps its place after them.

For the descriptions, a helper builds text like "account 2 (line 14) calendar-a". It uses the one-based position, the line if known and the name if non-empty. The password is never part of it, since these lines go into a log file.

Take a file with two blocks. The first has username calendar-a, a password and mark A. The second has username Calendar-A, a password and mark B. Today both entries are enabled, the marks differ, and Enable ends true. Under the new lines the second entry finds the first as an earlier account with the same name ignoring case. The constructor logs "ユーザー名が重複しています。", then the name, then "account 1 (line …) calendar-a / account 2 (line …) Calendar-A", and returns with Enable false.

Now take two complete blocks without marks, starting on lines 10 and 16, plus a third block on line 22 with a username but no password. Today the third block is silently unused. The owner loop fails on the second blank mark and logs "オーナー識別子 " followed by nothing. Under the new lines, before the b_ValidAccount check, INFO lines report that account 3 (line 22) lacks password and is ignored. The owner loop then fails with the placeholder text and "account 1 (line 10) … / account 2 (line 16) …".

A test should pin down four cases. Case-differing duplicate user names make Enable false. Identical marks still make it false, and distinct marks with distinct names still leave it true. A single blank-mark account still sets BLANK_ACCOUNT to that entry's name. An incomplete block alongside a complete one leaves Enable true while the incomplete entry stays in Account with Enable false. The file header comment also needs a small correction so that its summary of the checks mentions the account report and the user-name rule.

@@ -3,7 +3,8 @@
  * with an XmlReader and using section flags to route each child element's text into readonly
  * fields. After reading, it opens the supplied LogFile at the configured or default path and
  * level. It then checks the required values, the two root directories, the date ranges and the
- * account owner marks, and fills in default block and all-day texts. Enable records whether
+ * account entries (reporting incomplete ones and rejecting repeated user names or owner marks),
+ * and fills in default block and all-day texts. Enable records whether
  * construction reached its end without a failing check. Dates accept a yyyy/MM/dd form or a day
  * count relative to the construction time.
  */
@@ -24,6 +25,8 @@
         public  string  Password;
         public  string  OwnerMark;
         public  bool    Enable;
+        // 設定ファイル上でaccount要素が始まる行番号(取得できない場合は0)
+        public  int     LineNumber;
     }
 
     /// <summary>
@@ -199,6 +202,7 @@
                                     Account[Accounts].Password      = "";
                                     Account[Accounts].OwnerMark     = "";
                                     Account[Accounts].Enable        = false;
+                                    Account[Accounts].LineNumber    = GetLineNumber(XML);
                                     Accounts++;
                                 }
                                 b_Account = true;
@@ -354,6 +358,8 @@
                     this.Enable = false;
                     return;
                 }
+                // 不完全なアカウント情報を報告する
+                ReportIncompleteAccounts(b_ValidAccount);
                 if(!b_ValidAccount) {
                     Log.Output("InitialData :: InitialData 有効なアカウント情報が取得できませんでした。", LogFile.LEVEL_ERROR);
                     this.Enable = false;
@@ -402,41 +408,44 @@
                 }
 
                 // 認証アカウントの情報が妥当かチェックする
-                string s_Owner = "";
-                // At most one enabled account may have an empty owner mark; a second one fails
-                // construction. Non-empty marks are collected in s_Owner as tab-separated text.
-                bool    b_Blank = false;
+                // At most one enabled account may have an empty owner mark, and no two enabled
+                // accounts may share a user name or a non-empty owner mark; each failure names
+                // both entries involved and stops construction.
+                int i_Blank = -1;
                 for(int i = 0; i < Accounts; i++) {
-                    if(Account[i].Enable) {
-                        if(Account[i].OwnerMark == "") {
-                            if(!b_Blank) {
-                                BLANK_ACCOUNT   = Account[i].Name;
-                                b_Blank         = true;
-                            }
-                            else {
-                                Log.Output("InitialData :: InitialData オーナー識別子が重複しています。", LogFile.LEVEL_ERROR);
-                                Log.Output("オーナー識別子 " + Account[i].OwnerMark, LogFile.LEVEL_ERROR);
-                                this.Enable = false;
-                                return;
-                            }
+                    if(!Account[i].Enable) {
+                        continue;
+                    }
+                    // ユーザー名の重複をチェックする
+                    int i_Same = FindEarlierAccount(i, false);
+                    if(i_Same >= 0) {
+                        Log.Output("InitialData :: InitialData ユーザー名が重複しています。", LogFile.LEVEL_ERROR);
+                        Log.Output("ユーザー名 " + Account[i].Name, LogFile.LEVEL_ERROR);
+                        Log.Output(DescribeAccount(i_Same) + " / " + DescribeAccount(i), LogFile.LEVEL_ERROR);
+                        this.Enable = false;
+                        return;
+                    }
+                    if(Account[i].OwnerMark == "") {
+                        if(i_Blank < 0) {
+                            BLANK_ACCOUNT   = Account[i].Name;
+                            i_Blank         = i;
                         }
                         else {
-                            // Tabs on both sides of each mark make the search match whole marks
-                            // only. Example: after A and AB, s_Owner is tab, A, tab, AB, tab; a
-                            // new B finds no tab-B-tab and is added, while a second A finds
-                            // tab-A-tab and fails.
-                            if(s_Owner != "" && s_Owner.Contains("\t" + Account[i].OwnerMark + "\t")) {
-                                Log.Output("InitialData :: InitialData オーナー識別子が重複しています。", LogFile.LEVEL_ERROR);
-                                Log.Output("オーナー識別子 " + Account[i].OwnerMark, LogFile.LEVEL_ERROR);
-                                this.Enable = false;
-                                return;
-                            }
-                            else {
-                                if(s_Owner == "") {
-                                    s_Owner = "\t";
-                                }
-                                s_Owner = s_Owner + Account[i].OwnerMark +"\t";
-                            }
+                            Log.Output("InitialData :: InitialData オーナー識別子が重複しています。", LogFile.LEVEL_ERROR);
+                            Log.Output("オーナー識別子 (未指定)", LogFile.LEVEL_ERROR);
+                            Log.Output(DescribeAccount(i_Blank) + " / " + DescribeAccount(i), LogFile.LEVEL_ERROR);
+                            this.Enable = false;
+                            return;
+                        }
+                    }
+                    else {
+                        i_Same = FindEarlierAccount(i, true);
+                        if(i_Same >= 0) {
+                            Log.Output("InitialData :: InitialData オーナー識別子が重複しています。", LogFile.LEVEL_ERROR);
+                            Log.Output("オーナー識別子 " + Account[i].OwnerMark, LogFile.LEVEL_ERROR);
+                            Log.Output(DescribeAccount(i_Same) + " / " + DescribeAccount(i), LogFile.LEVEL_ERROR);
+                            this.Enable = false;
+                            return;
                         }
                     }
                 }
@@ -480,6 +489,86 @@
                 TargetString = TargetString.Substring(0, TargetString.Length - 1);
             }
             return TargetString;
+        }
+
+        /// <summary>
+        /// 読込中の要素の行番号を取得する(取得できない場合は0)
+        /// </summary>
+        /// <param name="Reader">XMLリーダー</param>
+        private int GetLineNumber(XmlReader Reader) {
+            IXmlLineInfo LineInfo = Reader as IXmlLineInfo;
+            if(LineInfo != null && LineInfo.HasLineInfo()) {
+                return LineInfo.LineNumber;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// ログ出力用にアカウントの位置と名前を表す文字列を作成する
+        /// </summary>
+        /// <param name="Index">アカウントの位置</param>
+        private string DescribeAccount(int Index) {
+            // Example: the second entry starting on line 14 with name calendar-a gives
+            // "account 2 (line 14) calendar-a"; the password is never included.
+            string s_Text = "account " + (Index + 1);
+            if(Account[Index].LineNumber > 0) {
+                s_Text += " (line " + Account[Index].LineNumber + ")";
+            }
+            if(Account[Index].Name != "") {
+                s_Text += " " + Account[Index].Name;
+            }
+            return s_Text;
+        }
+
+        /// <summary>
+        /// 指定位置より前の有効なアカウントから、ユーザー名またはオーナー識別子が同じものを探す
+        /// </summary>
+        /// <param name="Index">チェック対象のアカウントの位置</param>
+        /// <param name="ByMark">trueならオーナー識別子、falseならユーザー名を比較する</param>
+        private int FindEarlierAccount(int Index, bool ByMark) {
+            for(int i = 0; i < Index; i++) {
+                if(!Account[i].Enable) {
+                    continue;
+                }
+                if(ByMark) {
+                    // Owner marks are compared exactly, as whole values.
+                    if(Account[i].OwnerMark != "" && Account[i].OwnerMark == Account[Index].OwnerMark) {
+                        return i;
+                    }
+                }
+                else if(String.Equals(Account[i].Name, Account[Index].Name, StringComparison.OrdinalIgnoreCase)) {
+                    // User names are compared without regard to letter case.
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// ユーザー名またはパスワードが不足しているアカウント情報を報告する
+        /// </summary>
+        /// <param name="ValidAccount">有効なアカウントが1つ以上存在するかどうか</param>
+        private void ReportIncompleteAccounts(bool ValidAccount) {
+            // These entries stay in Account with Enable false; the report only explains why they
+            // are unused, at ERROR level when no entry is usable at all and at INFO otherwise.
+            int Level = ValidAccount ? LogFile.LEVEL_INFO : LogFile.LEVEL_ERROR;
+            for(int i = 0; i < Accounts; i++) {
+                if(Account[i].Enable) {
+                    continue;
+                }
+                string s_Missing = "";
+                if(Account[i].Name == "") {
+                    s_Missing = "username";
+                }
+                if(Account[i].Password == "") {
+                    s_Missing = (s_Missing == "") ? "password" : s_Missing + ", password";
+                }
+                if(s_Missing == "") {
+                    continue;
+                }
+                Log.Output("InitialData :: InitialData 不完全なアカウント情報は無視されます。", Level);
+                Log.Output(DescribeAccount(i) + " : " + s_Missing + " がありません。", Level);
+            }
         }
 
         /// <summary>
